Centering a dialog on its parent can leave the dialog partly or wholly off-screen when the parent sits near a screen edge or hangs past one. The caption bar can then be out of reach. Centered forms should always open fully within the visible working area of the parent's screen.

centerFormStartPosition works out the child's position from the parent's bounds, or from the working area of the child's screen when the parent is minimized. It centres the child and clamps the offsets to 0 when the child is larger, then assigns child.Location. Nothing compares the result with a screen. Take a parent of 800x600 at (1500,50) on a screen whose working area runs from (0,0) to 1920x1040, and a child of 300x200. The offsets are 250 and 200, so today the child lands at (1750,250) and its right edge is at 2050, 130 pixels past the screen. A parent dragged mostly off the left edge can put the child, including its caption bar, where the user cannot grab it. FormManager probably routes most child forms through this helper, so the effect is broad.

I keep the centring arithmetic as it is and add a final step. That step pulls the computed position back into the working area of the screen under the parent's centre. I use the parent's centre rather than the child's current bounds because the child has not been placed yet, so its own screen means nothing. The centre point also picks a sensible screen when the parent straddles two monitors or is maximized with slightly negative coordinates. In the minimized branch the parent bounds are already a working area, so the extra step does nothing there.

The checks run right/bottom first and then left/top. A child larger than the working area therefore ends up with its top-left corner, and with it the caption bar, on screen. The overflow falls to the right and bottom instead. With the example above, the left edge becomes 1920 - 300 = 1620 and the top stays 250, so the child opens at (1620,250). A parent of 800x600 at (100,50) with a 300x200 child still gives (350,250), unchanged.

The existing example comment says an oversized child lines up with the parent's edges. That is now only true when the screen allows it, so I correct it and also note the screen bound in the method summary. A test should pin three cases: a parent well inside the screen, where the position is unchanged; a parent at the right or bottom edge, where the child is clamped inside; and a child larger than the working area, which sits at the area's top-left.

@@ -379,6 +379,8 @@
 
         /// <summary>
         /// Manual start position is needed, otherwise the form ignores the Location set at the end.
+        /// The centred position is kept inside the working area of the screen under the parent's
+        /// centre, so the child never opens partly off-screen.
         /// </summary>
         public static void centerFormStartPosition(System.Windows.Forms.Form child, System.Windows.Forms.Form parent, bool ifOwner)
         {
@@ -407,13 +409,26 @@
             }
             // For example, a parent of 800x600 at (100,50) and a child of 300x200 give offsets 250
             // and 200, so the child goes to (350,250). A child larger than the parent gets its
-            // offsets clamped to 0, so it lines up with the parent's left or top edge.
+            // offsets clamped to 0, so it lines up with the parent's left or top edge unless the
+            // screen bounds below move it.
             int nx = (nheightWidth - child.Width) / 2;
             nx = nx < 0 ? 0 : nx;
             int ny = (nheightHeight - child.Height) / 2;
             ny = ny < 0 ? 0 : ny;
             int nchildLeftPos = nleftPos + nx;
             int nchildTopPos = ntopPos + ny;
+            // Pull the position back inside the working area of the screen under the parent's
+            // centre. Right and bottom are checked before left and top, so a child larger than
+            // that area keeps its top-left corner, and with it the caption bar, visible.
+            Rectangle workArea = Screen.GetWorkingArea(new System.Drawing.Point(nleftPos + nheightWidth / 2, ntopPos + nheightHeight / 2));
+            if (nchildLeftPos + child.Width > workArea.Right)
+                nchildLeftPos = workArea.Right - child.Width;
+            if (nchildLeftPos < workArea.Left)
+                nchildLeftPos = workArea.Left;
+            if (nchildTopPos + child.Height > workArea.Bottom)
+                nchildTopPos = workArea.Bottom - child.Height;
+            if (nchildTopPos < workArea.Top)
+                nchildTopPos = workArea.Top;
             child.Location = new System.Drawing.Point(nchildLeftPos, nchildTopPos);
         }
         #endregion centerFormStartPosition Method
